A stored group rule whose "tab" value is not one of the known ones classifies as None, exactly like an ordinary group's rule. Code that asks about a group therefore cannot tell that the rule means something this version does not understand, and may treat it as freely editable. Let callers find that out, while every existing classification result stays the same.

Of ends in a switch over the "tab" string: "apps" gives GroupTab.Apps, "gamepass" gives GroupTab.GamePass, and everything else falls to the discard arm and gives GroupTab.None. All is defined as that same None and is described as the value for an ordinary group. So None carries two meanings: the rule claims no tab at all, or it names a tab that this code does not know. The group options overlay compares the result of Of with All, so it takes the second kind for the first. A rule with an unknown tab most likely comes from a newer version or a hand-changed store, and what it means should not be lost by accident.

The switch is the only point where the difference is still known, so that is where I want to record it. I could add a member to GroupTab, but then Of would return something new for those rules, and every comparison with None or All would change its outcome. A separate predicate would leave results alone, but it would need its own parse of the same JSON and could drift from the names in the switch. An overload of Of with an out bool avoids both: there is one parse and one list of names, and the one-argument form simply forwards and discards the flag.

Take {"tab":"favorites"}. Today Of gives None and nothing more. With the overload it still gives None, and unrecognizedTab is true. For {"tab":"apps"} the result is Apps before and after, and the flag is false. An empty rule returns None today from the whitespace check; it still does, and the flag stays false because it is set to false before that check.

The flag turns true only after the switch has run and produced None, so every earlier return, and the JsonException path when parsing fails, leaves it false. The match is case-sensitive, so "Apps" with a capital counts as unrecognized, which agrees with how it classifies now. An empty string as the "tab" value also counts: it is a value that is present and not known, and I would rather flag it than guess that it means nothing. The comment on All needs a sentence as well, since it reads as if None always meant an ordinary group.

Tests should pin the flag for both known rules, for an unknown name, for different casing, for an empty rule and for malformed JSON, and should check that both forms of Of return the same tab for each. The overlay does not gain anything until it asks for the flag; how it should present such a group is a separate decision, and the one-argument calls keep working as they are.

@@ -23,12 +23,26 @@
     /// <summary>
     /// What Of gives for an ordinary group, which claims neither default tab: every rule that is
     /// not the Apps or Game Pass rule.
+    /// A rule naming a tab that is not recognized gets the same value; the Of overload with
+    /// unrecognizedTab tells the two apart.
     /// </summary>
     public const GroupTab All = GroupTab.None;
 
     /// <summary>Which default tab a stored rule claims, if any.</summary>
-    public static GroupTab Of(string ruleJson)
+    public static GroupTab Of(string ruleJson) => Of(ruleJson, out _);
+
+    /// <summary>
+    /// Which default tab a stored rule claims, if any, and whether the rule names a tab that is
+    /// not recognized. Such a rule classifies as None but does not belong to an ordinary group.
+    /// </summary>
+    /// <param name="ruleJson">The stored rule.</param>
+    /// <param name="unrecognizedTab">
+    /// True only when "tab" holds a string other than the known ones. False for a known tab, for
+    /// a rule without a "tab" string, and for an empty or malformed rule.
+    /// </param>
+    public static GroupTab Of(string ruleJson, out bool unrecognizedTab)
     {
+        unrecognizedTab = false;
         if (String.IsNullOrWhiteSpace(ruleJson))
         {
             return GroupTab.None;
@@ -45,12 +59,15 @@
             {
                 return GroupTab.None;
             }
-            return tabEl.GetString() switch
+            GroupTab tab = tabEl.GetString() switch
             {
                 "apps" => GroupTab.Apps,
                 "gamepass" => GroupTab.GamePass,
                 _ => GroupTab.None
             };
+            // The rule does name a tab here, so None can only mean that the name is unknown.
+            unrecognizedTab = tab == GroupTab.None;
+            return tab;
         }
         catch (JsonException)
         {
